The Products template colours some header cells to match lookup sheet tabs, but nothing in the sheet says what the colours mean. The header row also scrolls out of view once many rows are filled in. Users should see which sheet supplies each Id, with the header always visible.

Right now the Products header is built from the column names of the Product query. ManufacturerId (column 5) gets a blue fill and ProductCategoryId (column 6) an orange fill. The cell at IMPORT_CASE_COLUMNS_COUNT gets a brown fill. These colours pair with the blue, orange and brown tabs of the Manufacturer, ProductCategory and UsageUnit sheets. That pairing is only written down in code comments. Someone opening the saved workbook has to guess that a blue header means "pick an Id from the blue tab". Once they fill more rows than fit on screen, row 1 scrolls away, and with it any hint of which column is which.

The colour coding should explain itself inside the workbook. I'll add a cell note to each of the three coloured header cells, right after its fill is set and inside the same try. Each note names the sheet and its tab colour. If the header step fails, the existing catch shows the message and the rest of the workbook is still built, as today. A separate instructions sheet would be heavier and easy to miss. Notes sit exactly where the user looks. The brown note goes on the same IMPORT_CASE_COLUMNS_COUNT cell that already gets the brown fill, so note and colour stay together.

To keep the header visible, I'll freeze the first row on the Products sheet. The code already calls productsSheet.Select just before saving, so the active window shows Products at that point. Setting SplitColumn to 0, SplitRow to 1 and FreezePanes on that window freezes exactly row 1. I'll wrap this in a try/catch that shows the message, like the query blocks. A missing window then costs only the freeze, not the save or the open prompt. A new workbook has no comments yet, so AddComment does not collide with an existing note.

For example, in today's saved file, hovering over the ManufacturerId header shows nothing, and scrolling to row 50 hides the header. Afterwards, hovering shows "Use an Id from the Manufacturer sheet (blue tab).", and row 1 stays pinned while row 50 is in view. A test should open the saved file and check three things: the three header comments exist, Products is the active sheet, and its window has frozen panes at row 1.

@@ -62,6 +62,11 @@
                 productsSheet.Cells[1, 6].Interior.Color = System.Drawing.Color.Orange;
                 // Brown pairs this header cell with the UsageUnit sheet's brown tab.
                 productsSheet.Cells[1, IMPORT_CASE_COLUMNS_COUNT].Interior.Color = System.Drawing.Color.Brown;
+                // Each lookup-coloured header cell carries a note naming the sheet its Ids come
+                // from, so the colour code is explained inside the template itself.
+                productsSheet.Cells[1, 5].AddComment("Use an Id from the Manufacturer sheet (blue tab).");
+                productsSheet.Cells[1, 6].AddComment("Use an Id from the ProductCategory sheet (orange tab).");
+                productsSheet.Cells[1, IMPORT_CASE_COLUMNS_COUNT].AddComment("Use an Id from the UsageUnit sheet (brown tab).");
             }
             catch (Exception ex)
             {            
@@ -153,6 +158,18 @@
 
             // Selecting Products makes it the active sheet when the saved file is opened.
             productsSheet.Select(System.Reflection.Missing.Value);
+            // Freezing the first row keeps the header and its notes in view while rows are
+            // filled in below it. A failure here only costs the freeze, not the saved file.
+            try
+            {
+                excel.ActiveWindow.SplitColumn = 0;
+                excel.ActiveWindow.SplitRow = 1;
+                excel.ActiveWindow.FreezePanes = true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
+            }
             // The file name joins a fixed prefix, the value from StringUtils.getTimeRandomNumber
             // and the extension that StringUtils.getExcelExtension picks from the Xlsx setting.
             string fileId = "ProductsTemplate_"+StringUtils.getTimeRandomNumber() + StringUtils.getExcelExtension(Settings.Default.Xlsx);
